Fix how the wizard handles a page's answer when the user presses Next. If a page calls its completion callback before it returns WAIT, Next and Prev both stay disabled and the user is stuck. A page that calls back and also allows the move directly skips a page, and a repeated callback moves the wizard again.

Each press of Next should take effect at most once, and the first answer should win. Later answers should be ignored. Both commands should be unavailable from the moment the page is asked until it answers, and available again if asking it fails.

CmdNextExecuted asks the current page through TryGoNext and gives it CmdNextCompleted as a callback. The page can therefore answer in two ways, by the return value and by the callback, and nothing connects the two. The return value moves the wizard in one place, the callback moves it in another, and waitingForNextConfirm is meant to keep them in step.

The flag is set too late for that. It becomes true only after TryGoNext has returned WAIT, whereas CmdNextCompleted sets it to false whenever the page calls back. The code silently assumes that the callback always comes after the return. A page whose work finishes at once, and which calls back from inside TryGoNext before returning WAIT, breaks that assumption.

Take a page at index 1 that calls back with true and then returns WAIT. Under the present lines CmdNextCompleted clears a flag that is already false and moves to index 2. Then TryGoNext returns WAIT and CmdNextExecuted sets the flag to true. The wizard is on index 2 with no answer outstanding, yet CmdNextCanExecute and CmdPrevCanExecute both return false. Only another callback would clear the flag, and none is due. Calling back with false strands the user on index 1 in the same way.

The second failure concerns a page that calls back with true and then returns a value that is neither ERROR nor WAIT. From index 1 the callback moves to index 2, and the last assignment in CmdNextExecuted then moves to index 3, so one page is never shown. From index 2 the callback reaches index 3, which is the last of the four pages, and the same assignment asks for Pages[4] and throws an ArgumentOutOfRangeException.

The third failure is an answer that arrives when nobody is waiting for it. CmdNextCompleted never checks whether a question is open, so a second call with true moves on from whatever page is current by then. That page has not been asked whether it may leave, which defeats the purpose of TryGoNext.

The smallest repair would be to set the flag before calling TryGoNext and clear it when the result is not WAIT. That cures the stuck buttons, but a boolean only says that some question is open, not which one. If a page answers twice and the second answer arrives while the next page is being asked, the flag is true and the stale answer would be accepted on behalf of the wrong page.

I therefore want each press of Next to have an identity. The field becomes openNextRequest, which holds a fresh object while a question is open and is null otherwise. The callback passed to TryGoNext is a lambda that captures its own request, so CmdNextCompleted can compare the two references and return when they differ. A plain object is enough, because the request carries no data and only its reference matters. A counter would also work, but it would need a second value to mean that nothing is open.

The request has to be stored before TryGoNext runs, because that is what allows a callback from inside the call to be recognised. Next and Prev are consequently unavailable while the page is being asked, not only after it has returned WAIT. I think that is correct: if a page shows a dialog during TryGoNext, a nested Next should not start a second question. CmdNextCanExecute and CmdPrevCanExecute only need to test the field against null.

Direct answers should take the same route as callbacks. When the result is WAIT, RequestNextPage simply returns: either the request is still open and the callback will come later, or the callback has already closed it. For any other result it calls CmdNextCompleted with false for ERROR and true otherwise. The wizard then moves forward in a single place, and whichever answer arrives first closes the request. The page index is also safe there, because a request is opened only when the index is below Pages.Count - 1, and neither command can move the wizard while the request is open.

With the new lines, the page at index 1 that calls back with true and then returns WAIT ends on index 2 with openNextRequest null, so Prev is available and Next depends only on IsValid. The page at index 2 that calls back with true and then allows the move directly ends on index 3: the callback closes the request, and the direct answer finds that its request is no longer the open one. No access to Pages[4] takes place.

Contradictory answers need a rule, and letting the first one win is the simplest. A callback with true followed by ERROR still moves one page, as it does now. A callback with false followed by a permissive return value moves forward today and will stay on the page. I accept that difference, because the page did refuse first. A callback that comes after a direct ERROR is ignored as well. I still have to check that no step relies on refusing at first and agreeing later without returning WAIT, since WAIT is the answer meant for that.

Opening the request early creates one new risk. If TryGoNext throws, today the flag is still false and the commands recover by themselves, whereas a stored request would block both of them. RequestNextPage therefore catches the exception, closes the request as a refusal through CmdNextCompleted, and rethrows it with a bare throw, so the caller sees the same exception as before. If the callback had already answered, that refusal is ignored like any other late answer.

CmdNextCompleted keeps its call to CommandManager.InvalidateRequerySuggested, and direct answers now reach it too. That matters because WPF may evaluate the commands while a page is showing a dialog inside TryGoNext, and the buttons need a fresh evaluation once the request closes. I leave threading alone: the callback probably arrives on the UI thread, and a page that answers from a worker thread would need its own treatment.

Callers are not affected in how they use the view model. The window sets it as its DataContext, the existing tests run CmdNext and query CanExecute, and those members keep their names and types. The new tests should use a page that calls back inside TryGoNext, once with true and once with false before WAIT, and check both the page and the commands. They should also cover a callback combined with a direct answer, a repeated callback after the page has changed, an ordinary WAIT answered later, and an exception from TryGoNext, after which Next is available again if the page is valid.

@@ -23,11 +23,12 @@
         #region Public Variables
 
         /// <summary>
-        /// Set while the current page has answered WAIT to TryGoNext; it blocks both Next and Prev
-        /// until CmdNextCompleted clears it, so the user cannot move while a page is still
-        /// deciding.
-        /// </summary>
-        private bool waitingForNextConfirm = false;
+        /// Identifies the press of Next that the current page has not answered yet; null when no
+        /// answer is outstanding. While it is set it blocks both Next and Prev, so the user cannot
+        /// move while a page is still deciding. CmdNextCompleted compares it with the request an
+        /// answer belongs to, so that each request is answered only once.
+        /// </summary>
+        private object openNextRequest = null;
 
         /// <summary>
         /// Step view models kept as fields so the property setters below can push values straight
@@ -117,12 +118,12 @@
         }
 
         /// <summary>
-        /// Next is enabled only when no asynchronous answer is pending and the current page reports
-        /// itself valid; with no current page it is disabled.
+        /// Next is enabled only when no request is waiting for its answer and the current page
+        /// reports itself valid; with no current page it is disabled.
         /// </summary>
         private bool CmdNextCanExecute()
         {
-            if (waitingForNextConfirm)
+            if (openNextRequest != null)
             {
                 return false;
             }
@@ -130,14 +131,22 @@
         }
 
         /// <summary>
-        /// Callback handed to TryGoNext for pages that answered WAIT. It clears the wait flag,
-        /// advances one page only when the page reported success, and then asks WPF to re-run every
-        /// CanExecute, because the flag changes outside normal input and the buttons would
-        /// otherwise keep their disabled state.
-        /// </summary>
-        private void CmdNextCompleted(bool result)
-        {
-            waitingForNextConfirm = false;
+        /// Takes the answer to one request, whether the page gave it through the callback or as
+        /// the return value of TryGoNext. The first answer closes the request and advances one
+        /// page only when the page reported success. It then asks WPF to re-run every CanExecute,
+        /// because the request can close outside normal input and the buttons would otherwise keep
+        /// their disabled state.
+        /// </summary>
+        private void CmdNextCompleted(object request, bool result)
+        {
+            // A repeated or late answer belongs to a request that is already closed. Acting on it
+            // would move the wizard away from a page that was never asked.
+            if (request != openNextRequest)
+            {
+                return;
+            }
+
+            openNextRequest = null;
             if (result)
             {
                 CurrentPage = Pages[CurrentPageIndex + 1];
@@ -147,9 +156,41 @@
         }
 
         /// <summary>
+        /// Asks the current page whether the wizard may advance. ERROR keeps the wizard on the
+        /// page, WAIT leaves the answer to the callback, and any other value advances one page.
+        /// Must not be called on the last page.
+        /// </summary>
+        private void RequestNextPage()
+        {
+            // The request is opened before the page is asked, because the page may invoke the
+            // callback before TryGoNext returns.
+            object request = new object();
+            openNextRequest = request;
+
+            TryGoNextEnum result;
+            try
+            {
+                result = CurrentPage.TryGoNext(answer => CmdNextCompleted(request, answer));
+            }
+            catch
+            {
+                // A failed question counts as a refusal; an open request would block both commands.
+                CmdNextCompleted(request, false);
+                throw;
+            }
+
+            // With WAIT the callback closes the request, unless it has already done so.
+            if (result == TryGoNextEnum.WAIT)
+            {
+                return;
+            }
+
+            CmdNextCompleted(request, result != TryGoNextEnum.ERROR);
+        }
+
+        /// <summary>
         /// CanExecute is checked again because the command can be invoked directly. With four pages
-        /// the last index is 3: from index 1 the page's TryGoNext decides, ERROR keeps the wizard
-        /// on index 1, WAIT defers to CmdNextCompleted, and any other answer moves to index 2. On
+        /// the last index is 3: on the pages before it RequestNextPage lets the page decide, and on
         /// index 3 Next closes the connection instead of advancing.
         /// </summary>
         private void CmdNextExecuted()
@@ -158,18 +199,7 @@
             {
                 if (CurrentPageIndex < Pages.Count - 1)
                 {
-                    TryGoNextEnum result = CurrentPage.TryGoNext(CmdNextCompleted);
-                    if (result == TryGoNextEnum.ERROR)
-                    {
-                        return;
-                    }
-                    else if (result == TryGoNextEnum.WAIT)
-                    {
-                        waitingForNextConfirm = true;
-                        return;
-                    }
-
-                    CurrentPage = Pages[CurrentPageIndex + 1];
+                    RequestNextPage();
                 }
                 else
                 {
@@ -254,7 +284,7 @@
         /// </summary>
         private bool CmdPrevCanExecute()
         {
-            if (waitingForNextConfirm)
+            if (openNextRequest != null)
             {
                 return false;
             }
